GetHomingMethodImage repeats the same long pack URI expression for almost every homing method number, once for linear axes and again for rotary ones, although the file name nearly always follows from the method number itself. The copies have already drifted: rotary method 1 is spelled with backslashes in its path, unlike all the others. Please remove this repetition so that the naming rule is stated once and a wrong path is harder to introduce. Every supported number must still show the same picture, including 37, which uses picture 35, and unsupported numbers must still give null.

GetHomingMethodImage picks one of two switch tables by the linear flag, and every case in them assigns image from a complete expression: a new BitmapImage around a new Uri, built from the pack scheme, prePath, the Resources/Homing folder and a literal file name. Apart from the word Linear or Rotation and the last few characters of the name, these expressions say the same thing each time.

The last few characters are not independent information either. Case -17 ends in N17, case 17 ends in P17, case -2 ends in N2 and case 34 ends in P34. The letter is the sign of homingMethod and the digits are its magnitude. The only exception is 37, whose picture is numbered P35 in both tables. So sixteen of the seventeen cases per table write out by hand something that homingMethod already determines.

Writing it by hand has a visible cost. In the rotary table, case 1 uses backslashes between Resources, Homing and the file name, while the other cases use forward slashes. It probably works today, because Uri normally turns backslashes into slashes for a hierarchical scheme such as pack, but nothing suggests that the difference is intended. A mistyped digit would be just as easy to miss, and it would show the wrong illustration or fail when the image is loaded.

I want the rule in one place, so I compute a local fileSuffix next to prePath: "N" followed by the negated number when homingMethod is below zero, otherwise "P" followed by the number. In each table, the sixteen regular labels then stack on a single body that puts fileSuffix between the Linear or Rotation part and ".png". C# allows several labels on one switch section as long as no statement stands between them, so the short comments about edges and index evaluation can stay under their labels.

The labels themselves have to stay. It is tempting to drop the switch and build the path for any number, but then 3 would produce a URI for Homing.LinearP3.png, which is not among the listed pictures, instead of matching nothing and leaving image null. The labels are the list of supported methods, and only the repeated bodies are redundant. I also considered merging both tables into one with the axis word as a variable. That would go further, but it would restructure the whole method, whereas stacking the labels removes most of the repetition and leaves the choice between linear and rotary as it is.

Case 37 keeps its own body in each table. Putting it with the others would ask for P37 instead of P35, which is a change of picture that a reader could easily take for a tidy-up. I note this exception in the comment on fileSuffix, because someone looking at the stacked labels will wonder why 37 stands apart.

Two inputs show the effect. For linear true and homingMethod -17, the present code uses the literal that ends in /Resources/Homing/Homing.LinearN17.png. With the new code, fileSuffix is "N17" and the shared body yields the same string. For linear false and homingMethod 1, the present string ends in /Resources\Homing\Homing.RotationP1.png, and the new one ends in /Resources/Homing/Homing.RotationP1.png. That is the only URI string that differs. Once Uri has normalised the old one, both should name the same resource, so the picture should be the same, although code that reads the original string of the Uri would see the slashes.

The suffix is computed before the switch, so it is also computed for numbers that match no label. For those it is simply unused. The one odd value is int.MinValue, which has no positive counterpart. In C#'s default unchecked context the negation wraps around without throwing, so the method still reaches the switch and finds no label. Math.Abs would throw an OverflowException there, and that is why I use the plain minus sign. If the project is compiled with overflow checking, this point would need another look, but that is probably not the case.

The signature stays as it is, and so does the type of object a caller gets: each call with a supported number still builds a new BitmapImage with UriKind.RelativeOrAbsolute. No using directive is needed, because the suffix is plain string concatenation. The comments that describe the sign rule with -17 and 1 as examples also remain correct, since those numbers still lead to the same file names.

A test should go through all seventeen numbers for both values of linear and compare the end of the image's UriSource with the expected file name. The expected names should be written out as literals, so that the test does not repeat the rule it checks. It should include 37 giving P35 on both axes, rotary 1 giving RotationP1, and a few unlisted numbers such as 3, -7 and int.MinValue giving null. Loading pack URIs probably needs the WPF application scheme to be registered in the test process.

@@ -26,6 +26,9 @@
         public static ImageSource GetHomingMethodImage(bool linear, int homingMethod)
         {
             string prePath = "/Zallevia.Tool.Drives.UIBase;component";
+            // Ends the file name, for example "N17" for -17 and "P17" for 17. Method 37 does not
+            // use it, because its picture has the number 35.
+            string fileSuffix = homingMethod < 0 ? "N" + -homingMethod : "P" + homingMethod;
 
             // Stays null when the switch below has no matching case, because neither switch has a
             // default branch; this null is what unlisted method numbers return.
@@ -44,68 +47,38 @@
                     // pack URI.
                     case -17:
                         // neg. edge with index evaluation
-                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.LinearN17.png", UriKind.RelativeOrAbsolute));
-                        break;
                     case -1:
                         // neg. edge with index evaluation
-                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.LinearN1.png", UriKind.RelativeOrAbsolute));
-                        break;
                     case -18:
                         //neg. edge without index evaluation
-                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.LinearN18.png", UriKind.RelativeOrAbsolute));
-                        break;
                     case -2:
                         // neg. edge without index evaluation
-                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.LinearN2.png", UriKind.RelativeOrAbsolute));
-                        break;
                     // Positive entries follow the same pattern as the negative ones. For example,
                     // 1 builds .../Homing.LinearP1.png, with the file name ending in the number
                     // with a P prefix.
                     case 1:
                         // pos. edge with index evaluation
-                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.LinearP1.png", UriKind.RelativeOrAbsolute));
-                        break;
                     case 2:
                         // pos. edge without index evaluation
-                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.LinearP2.png", UriKind.RelativeOrAbsolute));
-                        break;
                     case 17:
                         // pos. edge with index evaluation
-                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.LinearP17.png", UriKind.RelativeOrAbsolute));
-                        break;
                     case 18:
                         //pos. edge without index evaluation
-                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.LinearP18.png", UriKind.RelativeOrAbsolute));
-                        break;
                     case 23:
                         // pos. edge without index evaluation
-                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.LinearP23.png", UriKind.RelativeOrAbsolute));
-                        break;
                     case -23:
                         // neg. edge without index evaluation
-                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.LinearN23.png", UriKind.RelativeOrAbsolute));
-                        break;
                     case 27:
                         // pos. edge without index evaluation
-                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.LinearP27.png", UriKind.RelativeOrAbsolute));
-                        break;
                     case -27:
                         // neg. edge without index evaluation
-                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.LinearN27.png", UriKind.RelativeOrAbsolute));
-                        break;
                     // These cases have no negative counterpart in either table. Passing -7, -11,
                     // -33, -34 or -37 therefore returns null for both linear and rotary axes.
                     case 7:
-                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.LinearP7.png", UriKind.RelativeOrAbsolute));
-                        break;
                     case 11:
-                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.LinearP11.png", UriKind.RelativeOrAbsolute));
-                        break;
                     case 33:
-                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.LinearP33.png", UriKind.RelativeOrAbsolute));
-                        break;
                     case 34:
-                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.LinearP34.png", UriKind.RelativeOrAbsolute));
+                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.Linear" + fileSuffix + ".png", UriKind.RelativeOrAbsolute));
                         break;
                     case 37:
                         image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.LinearP35.png", UriKind.RelativeOrAbsolute));
@@ -124,65 +97,35 @@
                     // .../Homing.RotationN17.png.
                     case -17:
                         // neg. edge with index evaluation
-                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.RotationN17.png", UriKind.RelativeOrAbsolute));
-                        break;
                     case -1:
                         // neg. edge with index evaluation
-                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.RotationN1.png", UriKind.RelativeOrAbsolute));
-                        break;
                     case -18:
                         //neg. edge without index evaluation
-                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.RotationN18.png", UriKind.RelativeOrAbsolute));
-                        break;
                     case -2:
                         // neg. edge without index evaluation
-                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.RotationN2.png", UriKind.RelativeOrAbsolute));
-                        break;
                     case 1:
                         // pos. edge with index evaluation
-                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources\\Homing\\Homing.RotationP1.png", UriKind.RelativeOrAbsolute));
-                        break;
                     case 2:
                         // pos. edge without index evaluation
-                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.RotationP2.png", UriKind.RelativeOrAbsolute));
-                        break;
                     case 17:
                         // pos. edge with index evaluation
-                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.RotationP17.png", UriKind.RelativeOrAbsolute));
-                        break;
                     case 18:
                         //pos. edge without index evaluation
-                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.RotationP18.png", UriKind.RelativeOrAbsolute));
-                        break;
                     case 23:
                         // pos. edge without index evaluation
-                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.RotationP23.png", UriKind.RelativeOrAbsolute));
-                        break;
                     case -23:
                         // neg. edge without index evaluation
-                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.RotationN23.png", UriKind.RelativeOrAbsolute));
-                        break;
                     case 27:
                         // pos. edge without index evaluation
-                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.RotationP27.png", UriKind.RelativeOrAbsolute));
-                        break;
                     case -27:
                         // neg. edge without index evaluation
-                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.RotationN27.png", UriKind.RelativeOrAbsolute));
-                        break;
                     // As in the linear table, 7, 11, 33, 34 and 37 are the only cases here without
                     // a negative twin.
                     case 7:
-                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.RotationP7.png", UriKind.RelativeOrAbsolute));
-                        break;
                     case 11:
-                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.RotationP11.png", UriKind.RelativeOrAbsolute));
-                        break;
                     case 33:
-                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.RotationP33.png", UriKind.RelativeOrAbsolute));
-                        break;
                     case 34:
-                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.RotationP34.png", UriKind.RelativeOrAbsolute));
+                        image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.Rotation" + fileSuffix + ".png", UriKind.RelativeOrAbsolute));
                         break;
                     case 37:
                         image = new BitmapImage(new Uri("pack://application:,,," + prePath + "/Resources/Homing/Homing.RotationP35.png", UriKind.RelativeOrAbsolute));
